The hook definitions list the exact JSON keys a mod may use, but they cannot say which hook or key was meant when an author writes one slightly wrong, such as feat_use for featUse or shown_if for shownIf. Code that wants to help the author can only compare exactly and give up. Let the definitions answer that for differences in case, underscores and hyphens, without accepting any new spelling in a mod.

The class holds one fixed entry per content hook, each with the JSON keys it accepts and a sample line, and gathers all eight in All. That is everything needed to explain a hook to a mod author once the hook is known. What is missing is the step before: going from the key the author typed to the hook. Today that takes an exact match, so the sample line is out of reach just when a misspelling makes it useful.

The reader of mod files asks each JSON object for a hook's Key through TryGetProperty, which is case-sensitive. An object that starts with feat_use or FeatUse therefore does not count as a featUse hook. The spellings that go wrong most easily are probably these, since the keys are camelCase and authors bring snake_case or PascalCase habits along. The same slip can happen on a secondary key such as shownIf, where the hook is already known and only the key needs naming.

I want two small lookups beside All. FindMeant takes the key as written and returns the hook whose first key it resembles; FindMeantKey takes a hook and returns its proper spelling of one of its keys. Both rest on one comparison that drops underscores and hyphens from each side and ignores case by ordinal rules. Adding the alternative spellings to the key lists would be the wrong way round: those lists say what is accepted, and the header promises that each sample uses exactly the listed keys. An edit-distance match would catch more typos, but it needs a threshold and can guess wrongly between short keys. Ignoring case and separators needs no tuning.

Take feat_use. Compared exactly with the key featUse it matches nothing. Under the new lookup both sides reduce to the same letters apart from case, so FindMeant returns the FeatUse entry. For the ActionEntry hook, shown_if gives shownIf from FindMeantKey. A correctly written featUse also returns its own hook, so a caller should ask only after the exact check has failed. Something unrelated, such as colour, returns null from both.

An empty string, or one made only of underscores, reduces to nothing and matches no hook, because every hook has a real first key. A secondary key passed to FindMeant also gives null: script does not identify a hook, and returning the first one that happens to accept it would mislead. Eight entries do not justify a dictionary, so a plain walk over All is enough, and it adds no further static field whose initialization order matters. The comments should state that the answers are meant for messages, so nobody takes them as permission to accept the loose spelling.

Tests should pin that every hook in All is found by its own Key, by its upper-case form and by a snake_case form, and that FindMeantKey returns the listed spelling, not the one passed in. They should also check null for script, for an unrelated word and for the empty string. Having the mod reader put these answers into its messages is a separate step; what it accepts stays as it is.

@@ -1,11 +1,15 @@
 /*
  * Defines one fixed ModHookEdit for each content hook a mod can set, giving its name, the JSON
  * keys it accepts, a sample JSON line and an optional short note, and gathers all eight in All. In
- * every entry the name is also the first key, and the sample uses exactly the listed keys.
+ * every entry the name is also the first key, and the sample uses exactly the listed keys. Two
+ * lookups tell which hook, or which key of a hook, a slightly misspelt key was meant to be.
  */
 namespace Pelbenia.Core.Mods;
 
-/// <summary>The content settings every mod can change, with a sample line for each.</summary>
+/// <summary>
+/// The content settings every mod can change, with a sample line for each, and lookups that trace
+/// a slightly misspelt key back to the one meant.
+/// </summary>
 public static class ModHookEdits
 {
     /// <summary>
@@ -50,4 +54,33 @@
     [
         Rule, Event, FeatUse, TargetFeat, ActionEntry, FeatGroup, FeatCredential, LevelCap,
     ];
+
+    /// <summary>
+    /// The hook whose first key was meant by the written one, or null when none fits: "feat_use" and
+    /// "FeatUse" both give the hook with the key "featUse". Meant for messages; it does not widen
+    /// the keys a mod may use.
+    /// </summary>
+    public static ModHookEdit? FindMeant(string written)
+    {
+        foreach (var edit in All)
+            if (IsSameKey(edit.Key, written)) return edit;
+        return null;
+    }
+
+    /// <summary>
+    /// The listed spelling of the hook's key that was meant by the written one, or null when none
+    /// fits: "shown_if" gives "shownIf" for ActionEntry.
+    /// </summary>
+    public static string? FindMeantKey(ModHookEdit edit, string written)
+    {
+        foreach (var word in edit.Words)
+            if (IsSameKey(word, written)) return word;
+        return null;
+    }
+
+    /// <summary>Compares two keys without regard to case, underscores and hyphens.</summary>
+    private static bool IsSameKey(string listed, string written) =>
+        string.Equals(WithoutSeparators(listed), WithoutSeparators(written), StringComparison.OrdinalIgnoreCase);
+
+    private static string WithoutSeparators(string key) => key.Replace("_", "").Replace("-", "");
 }
